A sequence wrapped by ExceptionWrappedYield can still leak raw exceptions: when the source fails while its enumerator is being obtained, the caller gets the original exception instead of InternalError. Every failure of starting an enumeration should arrive as InternalError, so callers can rely on one exception type.

ExceptionWrappedYield exists so that whoever enumerates storage results sees InternalError whatever goes wrong underneath. Its summary says that a lazy source does its query work inside MoveNext and that failures are converted there. That holds for an iterator block, but the wrapper accepts any IEnumerable<T>. Both GetEnumerator methods evaluate _Yielded.GetEnumerator() as an argument, before the guarding Enumerator exists, so nothing stands between an exception thrown by that call and the foreach that triggered it.

Take a source that opens its query in GetEnumerator and throws InvalidOperationException there. Under the present lines the caller receives the InvalidOperationException itself; under the new ones it receives an InternalError built from it. A source that is an iterator block behaves the same before and after, because obtaining its enumerator runs none of its body, so the new catch is never reached.

I put the conversion in the generic GetEnumerator, because that is where the unprotected call happens. Moving the call into the first MoveNext would also cover it, but it would delay when the source is asked for its enumerator and give Enumerator an extra not-started state, which is more than this needs. The non-generic GetEnumerator builds exactly the same object, so I let it call the generic one; one guarded path then serves both, and they cannot drift apart. The summary has to mention the second point of conversion, otherwise it would suggest that MoveNext is the only one.

The visible difference is the exception type: code that catches a specific exception from starting such an enumeration would now have to catch InternalError, which is what the wrapper promises anyway. A null collection also changes from NullReferenceException to InternalError at this point. If the source itself throws InternalError, it is wrapped once more, and I leave that alone. A test should use a source whose GetEnumerator throws, expect InternalError through both the generic and the non-generic interface, and check that an ordinary list still yields its elements in order.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Each GetEnumerator call wraps a fresh enumerator of the wrapped sequence. For a lazy
         /// sequence such as an iterator block, the query work runs inside MoveNext, which is where
-        /// its failures are converted.
+        /// its failures are converted. A sequence that already works while its enumerator is being
+        /// obtained has those failures converted in GetEnumerator.
         /// </summary>
         private class ExceptionWrappedYield<T> : IEnumerable<T>
         {
@@ -118,12 +119,21 @@
 
             public IEnumerator<T> GetEnumerator()
             {
-                return new Enumerator(_Yielded.GetEnumerator());
+                try
+                {
+                    // The source's own GetEnumerator runs here, before the guarding Enumerator
+                    // exists, so its failures have to be converted separately.
+                    return new Enumerator(_Yielded.GetEnumerator());
+                }
+                catch (Exception e)
+                {
+                    throw new InternalError(e);
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return new Enumerator(_Yielded.GetEnumerator());
+                return GetEnumerator();
             }
 
             /// <summary>
